The AlwaysOn dashboard marks a group line as soon as something changes, but the tooltip of that mark only ever describes the latest change. During a failover, the group state and every database state change in the same refresh, so everything except the last database is lost. Changes that happen across several refreshes before anyone clicks "Mark as read" are lost the same way. The mark's tooltip should list all changes since the last "Mark as read", newest first. The list should be capped so it stays readable, and say how many older changes are not shown.

Today `NoterEtat` compares the freshly built state text of a line, either the group itself or one of its databases, with the `_etat` stored from the previous refresh. When they differ, it sets `SomethingChangedImg` to the `ko2.png` mark and assigns `SomethingChangedToolTip` a single "date : name changed / Before : / Now :" block. Every call that finds a difference overwrites that property. Nothing in the class resets the mark. The dashboard clears it by setting both `SomethingChangedImg` and `SomethingChangedToolTip` to `string.Empty` when the user marks the line as read.

The overwrite is where information gets lost. `RefreshInfo` calls `NoterEtat(this, …)` for the group. `RefreshInfoDatabase` then calls `NoterEtat(db, …)` once per entry of `ListDatabase`. Take a group AG1 with databases DB1 and DB2 whose primary moves from one replica to the other. The group text changes ("Primary : … - Health : …" plus the role of each replica), and both database texts change because the synchronization state per replica moves. With the present lines, the tooltip ends up describing only DB2, the last database in the loop. The user sees the mark but learns nothing about the failover itself. The same happens over time: a change at one refresh and another at the next leave only the second one visible, although the mark has been up the whole time.

I want the group line to remember every change noted since the last "Mark as read". I'll keep a private list of the formatted change blocks, newest first, and a counter of how many changes were noted in total. The tooltip is rebuilt from them each time. The text of each block stays exactly the one built today, so a single change still reads the same.

Knowing when "Mark as read" happened is the delicate part. The caller resets the two public properties directly and has no method it could call. I don't want to require a new call there, because every existing caller would then have to change. Instead, `NoterEtat` treats an empty or null `SomethingChangedToolTip` as "everything so far has been read" and clears the list and the counter before adding the new change. On a fresh line the property is null, so the first change starts a clean list. After "Mark as read" it is `string.Empty`, so the next change starts a clean list as well. Within one refresh, the first change fills the tooltip, so later changes in the same cycle append instead of clearing. That is exactly the accumulation I want.

A failover on a group with many databases, or a flapping replica left unread overnight, could grow the tooltip without bound. I'll keep at most `MaxChangements`, set to 10, detailed blocks. Past that, the oldest block is dropped from the list, but the counter keeps increasing. The tooltip can then still say how many changes happened and how many older ones are not detailed. Dropping the newest instead would be wrong, because the current situation matters most.

For the text, one change returns the block unchanged, with no header. That keeps the present look for the common case. With several changes, the tooltip starts with "N changes since last read", followed by the blocks separated by a blank line. When the counter exceeds the list size, a final "(k older changes not shown)" line follows. For the AG1 failover above, the new tooltip reads "3 changes since last read", then the DB2 block, the DB1 block and the AG1 block, newest first. With twelve changes before a read, it shows the ten most recent blocks and ends with "(2 older changes not shown)".

The list and the counter live on the object whose `NoterEtat` runs, which is always the group line. `RefreshInfoDatabase` calls it on the group and passes the database line as `ligne`. Database lines built in `SetListDatabase` get their own empty list that they never use, which is harmless. `_etat` is still stored per line, and `MajDate` is still set the same way after the comparison. Nothing about what counts as a change moves. In particular, queue sizes still stay out of the compared text, as the comment in `RefreshInfoDatabase` says.

I also have to correct the documentation this makes incomplete. The summary of `NoterEtat` should say that the change is added to those noted since the last "Mark as read". `SomethingChangedToolTip` gets a summary explaining that it holds the accumulated changes and that emptying it means they were read. The new constant and fields get summaries in the file's usual style.

The callers keep working unchanged. They still only read the image and tooltip and reset them to empty strings. `SomethingChangedImg` is set exactly as before, and no public member is renamed or removed.

A test should pin down a few cases. First, a single change produces exactly the old tooltip text. Second, two changes in one refresh, group then database, produce a header with "2 changes", and the database block comes before the group block. Third, setting the tooltip to `string.Empty` and then causing one change yields just that one block with no header. Fourth, eleven changes without a read show ten blocks and "(1 older changes not shown)". Finally, a refresh where nothing differs leaves both the image and the tooltip untouched.

@@ -17,6 +17,11 @@
         /// </summary>
         private const string ImgChangement = @"/NorriNix;component/Resources/ko2.png";
 
+        /// <summary>
+        /// Nombre de changements détaillés au plus dans l'infobulle de la marque ; au-delà, les plus anciens sont seulement comptés
+        /// </summary>
+        private const int MaxChangements = 10;
+
         public string GroupId { get; set; }
         public string Name { get; set; }
         public string Host { get; set; }
@@ -25,6 +30,9 @@
         /// </summary>
         public string ToolTipEtat { get; set; }
         public string SomethingChangedImg { get; set; }
+        /// <summary>
+        /// Changements notés depuis le dernier "Mark as read", du plus récent au plus ancien ("Mark as read" vide ce texte)
+        /// </summary>
         public string SomethingChangedToolTip { get; set; }
         public string Login { get; set; }
         public string Password { get; set; }
@@ -41,6 +49,16 @@
         private string _etat;
 
         /// <summary>
+        /// Détail des changements notés depuis le dernier "Mark as read", du plus récent au plus ancien
+        /// </summary>
+        private readonly List<string> _changements = new List<string>();
+
+        /// <summary>
+        /// Nombre de changements notés depuis le dernier "Mark as read", y compris ceux qui ne sont plus détaillés
+        /// </summary>
+        private int _nbChangements;
+
+        /// <summary>
         /// Relit les réplicas du groupe ; ils reçoivent le login de la ligne
         /// </summary>
         public void SetListReplica(out Exception ex)
@@ -158,14 +176,27 @@
 
         /// <summary>
         /// Garde l'état lu pour la ligne ; s'il diffère du précédent, la ligne du groupe est marquée jusqu'à "Mark as read"
+        /// et le changement s'ajoute à ceux notés depuis ce dernier "Mark as read"
         /// </summary>
         private void NoterEtat(DashboardAlwaysOnLine ligne, string etat)
         {
             if (ligne._etat != null && ligne._etat != etat)
             {
+                // "Mark as read" vide l'infobulle : les changements notés jusque-là sont lus
+                if (string.IsNullOrEmpty(SomethingChangedToolTip))
+                {
+                    _changements.Clear();
+                    _nbChangements = 0;
+                }
+                _changements.Insert(0, DateTime.Now + " : " + ligne.Name + " changed" + Environment.NewLine + "Before :" + Environment.NewLine + ligne._etat
+                    + Environment.NewLine + "Now :" + Environment.NewLine + etat);
+                if (_changements.Count > MaxChangements)
+                {
+                    _changements.RemoveAt(_changements.Count - 1);
+                }
+                _nbChangements++;
                 SomethingChangedImg = ImgChangement;
-                SomethingChangedToolTip = DateTime.Now + " : " + ligne.Name + " changed" + Environment.NewLine + "Before :" + Environment.NewLine + ligne._etat
-                    + Environment.NewLine + "Now :" + Environment.NewLine + etat;
+                SomethingChangedToolTip = TexteChangements();
             }
             ligne._etat = etat;
             ligne.MajDate = DateTime.Now;
@@ -190,5 +221,23 @@
             }
             throw derniere;
         }
+
+        /// <summary>
+        /// Infobulle de la marque : un seul changement garde le texte habituel, plusieurs sont précédés de leur nombre et séparés
+        /// </summary>
+        private string TexteChangements()
+        {
+            if (_nbChangements == 1)
+            {
+                return _changements[0];
+            }
+            string texte = _nbChangements + " changes since last read" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine + Environment.NewLine, _changements);
+            if (_nbChangements > _changements.Count)
+            {
+                texte += Environment.NewLine + Environment.NewLine + "(" + (_nbChangements - _changements.Count) + " older changes not shown)";
+            }
+            return texte;
+        }
     }
 }
